Loading a relation line from XML gives poor errors when the data is damaged. A bad number surfaces as a bare format or overflow error that names neither the field nor the place in the file, and an empty title fails with an index error. Worse, a missing second layer or Y coordinate is silently filled with the preceding value, and a point count lower than the points present goes unnoticed. Such data should be refused with an XmlException saying what is wrong, with line and position. Well-formed lines must load as before, and the stored format must not change.

ReadFromXml walks the element strictly by position and hands whatever sits in reader.Value to int.Parse. That works while the data is exactly as expected. Once it is not, the failure comes from int.Parse, which knows nothing about relation lines: a Type holding "abc" gives a FormatException without the field name or the place in the file. In a plan with many lines, whoever has to repair the file has nothing to go on.

The silent cases bother me more. The result of MoveToNextAttribute is ignored everywhere. When there is no further attribute it returns false and leaves the reader where it was, so reader.Value is still the previous attribute. A RelationLine with Layer1="3" and no Layer2 therefore loads today with Layer2 set to 3. A point with X="40" and no Y becomes (40, 40). Nothing is thrown, and the wrong value would probably be written back at the next save.

The point count has the same weakness in two directions. If Quantity is 3 and only two points exist, the third pass lands on the closing tag, finds no attribute, and int.Parse fails on an empty string. If Quantity is 2 and three points exist, the loop ends happily, the read meant for the closing tag of Points lands on the third point, and the last read stops at that closing tag, one node short. The line looks fine, and the damage probably shows up only while the next line is being read, which points at the wrong culprit.

The exception type I want is XmlException. The reader already throws it for malformed markup, it has a constructor taking an inner exception plus line number and position, and XmlTextReader exposes LineNumber and LinePosition. A small builder, ReadError, puts a common start on the message and fills in the position, so every failure raised here has the same form. The original FormatException or OverflowException stays as the inner exception, which still tells a non-number from one that is too large.

Two helpers carry the rest. ParseIntValue converts the current value and, on failure, names the field and quotes the text. ReadNextIntAttribute first insists that there is a next attribute, then uses the same conversion. I keep int.Parse inside the try block, so exactly the same number texts are accepted as now. With them, Type "abc" gives an XmlException whose message begins "Cannot read relation line: Type is not a valid 32-bit integer: "abc"." and the element without Layer2 gives "Cannot read relation line: Layer2 is missing."

The alternative would be to wrap the whole of ReadFromXml in a single try block and rethrow. That adds a position but not the field, and it does nothing for the missing attributes and the low count, because those do not throw at all. Another option is to look attributes up by name or compare their names. The comment there says the order is what counts, and a file with differently named attributes loads today, so I leave the reading positional and check only for presence.

The title needs its own check. WriteToXml always puts an underscore in front, so even an untitled line stores "_", and the reader drops the first character. An empty Title element gives an empty string, and Substring(1, -1) throws an ArgumentOutOfRangeException that says nothing about titles. I test the length first and report that the title is empty. I do not insist that the dropped character is an underscore, since another first character is accepted today and rejecting it would be a new rule.

For the points, after each read I require an element node before reading coordinates. With Quantity 3 and two points the message becomes "Point2 is missing; Quantity is 3.", which is far more useful than a complaint about an empty number. After the loop, when Points had content, the next node has to be an end tag, otherwise the count is too low and I say so. The self-closing Points element still skips that extra read, and an explicitly closed Points with Quantity 0 passes because its end tag comes next.

Some things stay as they are on purpose. Type and GraphicType are still cast without checking that the number is a defined member, because a value from a different version may be loading that way. The endpoints are still left to CObjectWP.ReadObjectCodeFromXml, whose own errors are a separate matter. A failed read still leaves the line partly filled, as it does now, so a caller should discard it. What does change for callers is the exception type: any code around loading that catches FormatException specifically has to be checked, though I expect there is little of that.

A test should pin a round trip through WriteToXml and ReadFromXml, with zero points and with several, comparing the fields and the reader's final node. Then it should feed damaged elements: non-numeric Type, a GraphicType beyond the int range, missing Layer2, missing Y, empty Title, and Quantity one too high and one too low. Each should give an XmlException that names the right item and has a nonzero LineNumber, with the inner exception present for the two number failures.

@@ -184,52 +184,95 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Builds the exception for a RelationLine that cannot be read, with the line and position
+		/// the reader has reached.
+		/// </summary>
+		private static XmlException ReadError(XmlTextReader reader, string problem, Exception inner)
+		{
+			return new XmlException("Cannot read relation line: " + problem, inner, reader.LineNumber, reader.LinePosition);
+		}
+
+		private static int ParseIntValue(XmlTextReader reader, string field)
+		{
+			string text = reader.Value;
+			try
+			{
+				return int.Parse(text);
+			}
+			catch (Exception ex)
+			{
+				throw ReadError(reader, field + " is not a valid 32-bit integer: \"" + text + "\".", ex);
+			}
+		}
+
+		private static int ReadNextIntAttribute(XmlTextReader reader, string field)
+		{
+			// Without a next attribute the reader stays on the previous one, whose value must not
+			// be taken for this field.
+			if (!reader.MoveToNextAttribute())
+			{
+				throw ReadError(reader, field + " is missing.", null);
+			}
+			return ParseIntValue(reader, field);
+		}
+
 		public static void ReadFromXml(XmlTextReader reader, double version, CRelationLine RL, CScript script)
 		{
 			reader.Read();
 			// Layer1 and Layer2 are read as the first and second attributes by position, so their
 			// order on the element must match WriteToXml.
-			reader.MoveToNextAttribute();
-			RL.Layer1 = int.Parse(reader.Value);
-			reader.MoveToNextAttribute();
-			RL.Layer2 = int.Parse(reader.Value);
-			reader.Read();
-			reader.Read();
-			RL.Type = (ERelationType)int.Parse(reader.Value);
+			RL.Layer1 = ReadNextIntAttribute(reader, "Layer1");
+			RL.Layer2 = ReadNextIntAttribute(reader, "Layer2");
+			reader.Read();
+			reader.Read();
+			RL.Type = (ERelationType)ParseIntValue(reader, "Type");
 			// These reads pass the Type end tag and the Title start tag and land on the title
 			// text.
 			reader.Read();
 			reader.Read();
 			reader.Read();
-			RL.Title = reader.Value;
-			RL.Title = RL.Title.Substring(1, RL.Title.Length - 1);
+			string title = reader.Value;
+			if (title.Length == 0)
+			{
+				throw ReadError(reader, "Title is empty; at least the leading underscore is expected.", null);
+			}
+			RL.Title = title.Substring(1, title.Length - 1);
 			reader.Read();
 			RL.Object1 = CObjectWP.ReadObjectCodeFromXml(reader, version);
 			RL.Object2 = CObjectWP.ReadObjectCodeFromXml(reader, version);
 			reader.Read();
 			reader.Read();
-			RL.GraphicType = (EGraphicType)int.Parse(reader.Value);
+			RL.GraphicType = (EGraphicType)ParseIntValue(reader, "GraphicType");
 			reader.Read();
 			reader.Read();
 			// An empty Points element has no end tag, so the read that skips it after the loop is
 			// made only when the element had content.
 			bool pointsEmpty = reader.IsEmptyElement;
-			reader.MoveToNextAttribute();
-			int num = int.Parse(reader.Value);
+			int num = ReadNextIntAttribute(reader, "Quantity of Points");
 			for (int i = 0; i < num; i++)
 			{
 				// Each Point element carries only attributes and is written self-closing, so a
 				// single read reaches the next one.
 				reader.Read();
+				string pointName = "Point" + i.ToString();
+				if (reader.NodeType != XmlNodeType.Element)
+				{
+					throw ReadError(reader, pointName + " is missing; Quantity is " + num.ToString() + ".", null);
+				}
 				Point item = new Point(0, 0);
-				reader.MoveToNextAttribute();
-				item.X = int.Parse(reader.Value);
-				reader.MoveToNextAttribute();
-				item.Y = int.Parse(reader.Value);
+				item.X = ReadNextIntAttribute(reader, "X of " + pointName);
+				item.Y = ReadNextIntAttribute(reader, "Y of " + pointName);
 				RL.Points.Add(item);
 			}
 			if (!pointsEmpty)
+			{
 				reader.Read();
+				if (reader.NodeType != XmlNodeType.EndElement)
+				{
+					throw ReadError(reader, "Points holds more than its Quantity of " + num.ToString() + ".", null);
+				}
+			}
 			reader.Read();
 		}
 
